Compensation reports can only be produced one posting at a time: each request takes a single identifier and returns its own PDF. Someone who settles a run of postings ends up with a pile of separate files to open, print or archive. We want to be able to ask for several postings at once and get one PDF back, with the compensations in the order requested and each keeping its own page numbers. An empty request should be refused with a clear error, and a malformed identifier should fail before any report is built. Single-posting output must stay as it is.

The generator has two public entry points today, and both end in the same place. The one taking ParametryCOM reads "@P_ID_KSIEGOWANIA_ALT" and hands the string on; the one taking a string loads the two text blocks, turns the string into a Guid, runs the compensation, fills a RapKompensataA and exports it to a byte array. One identifier goes in and one complete PDF comes out. I know that the automatic compensation code calls the string version with idKsiegowania.ToString() for one posting, so a run over many postings probably turns into many files.

The cause is structural: building the report and writing the PDF share one method body. The Guid is parsed straight into par.IdKsiegowaniaAlt, and after rap.CreateDocument() the same method opens the MemoryStream and exports. There is no point at which a finished report exists without already being on its way to becoming a standalone file, so nothing can sit between the two steps and collect pages from several postings.

I could leave this class alone and let callers join the byte arrays afterwards. That needs a way to merge PDFs that nothing here offers, and it loads the same two text blocks again for each posting. The reporting library can already append the built pages of one report to another through the Pages collection, which means the joining can happen before anything is exported. That keeps the work where the reports are made and yields one ordinary export at the end.

So I split the body in three. ZbudujRaport takes a Guid and the two texts and returns a RapKompensataA whose pages are built. EksportujDoPdf takes a report and returns the bytes. Between them sits a new public method, WygenerujRaportZbiorczy, which accepts a sequence of identifiers, loads the texts once, builds each report in turn and appends its pages to the first one. The existing string overload becomes a call to it with a one-element array, so there is a single path to maintain and the two cannot drift apart.

The order of work inside the loop matters because _RaportDAL is a field and every run overwrites its lists. If I filled all the reports first and created their documents later, the earlier ones could well render rows belonging to the last posting. ZbudujRaport therefore calls CreateDocument before it returns, while the lists still hold the data for that posting. By the time the next Wykonaj runs, the previous report consists of finished pages. I am putting that reason in a comment beside the call, since it looks like something one could harmlessly move into the export step. The shared tmpFUK object is less of a worry: its flags are all false and it is already attached to the parameters of every call.

Page numbering needs a decision too. In a merged document the library can number pages straight through or let each source document keep its own numbers. A compensation is a document in its own right that goes to a counterparty, so a two-page statement in the middle of a batch should still read as pages one and two. I set ContinuousPageNumbering to false, but only when there is more than one posting, so the printing system is left untouched for a single report.

Take a single valid GUID. At present the method loads both texts, parses the string, builds one report and exports it. Afterwards the string goes into a one-element array, the texts are loaded first as before, the list holds one Guid, the loop assigns the one report to dokument, the AddRange branch is never reached and the numbering setting is skipped. The export receives the same report it would have received before. The string "abc" still gives a FormatException from new Guid, still after the texts are loaded.

Now take two postings, the first giving two pages and the second one. At present that means two calls and two byte arrays. With the new method the first report becomes dokument, the page of the second is appended, and one array comes back holding three pages numbered 1, 2 and 1. If the second identifier is "abc" instead, the whole list is parsed before the loop starts, so the FormatException arrives before either compensation is run.

An empty sequence has no first report to export, so I throw an ArgumentException naming the parameter rather than return an empty array that somebody might save as a broken PDF. A repeated identifier is printed twice, because the caller decides what goes into the list and silently dropping entries would hide a mistake. If building one posting fails, its exception leaves the method and no partial file is returned; that seems right for something meant to be a complete set. All built reports stay in memory until the export, which is worth remembering for very long lists.

A test should pin down that the page count for two postings equals the sum of their separate page counts, and that the order follows the input. It should use two postings with visibly different amounts, because that is what would expose lists being overwritten before the pages are built. Further cases are the empty list, a bad identifier in last position with no compensation run, and a single posting whose pages match what the string overload gives today. The numbering is best checked on the text of the last page, since I am relying on the library to honour that setting once pages are appended.

@@ -1,11 +1,13 @@
 /*
- * Builds the RapKompensataA report for one posting, identified by a GUID, and returns it as PDF
- * bytes. It loads two text blocks from RaportOpisRtfDAL, runs RapKompensataDAL with fixed options,
- * and attaches the texts to the first row of the result. It then fills the report and exports it
- * through a MemoryStream. The DAL instance lives in a field and is reused, so each call overwrites
- * its lists.
+ * Builds the RapKompensataA report for one or more postings, identified by GUIDs, and returns it as
+ * PDF bytes. It loads two text blocks from RaportOpisRtfDAL once per call. For every posting it runs
+ * RapKompensataDAL with fixed options, attaches the texts to the first row of the result and fills a
+ * report. The pages of all reports are joined into one document, which is exported through a
+ * MemoryStream. The DAL instance lives in a field and is reused, so each posting overwrites its
+ * lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using obreRen.DAL.Raporty;
 using obreRen.Utils;
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// All layout flags are false, and this same object is attached to the parameters of every
-        /// call.
+        /// report, also when one call builds several.
         /// </summary>
         private KompensataParametryPolozenia tmpFUK = new KompensataParametryPolozenia() { FlagZmienPolozenieAdresuOdbiorcy = false, FlagZmienPolozenieDanychPoAdresemOdbiorcy = false, Flag2a = false, Flag2b = false, FlagZmienPolozenieDodatkowychDanychOOdbiorcy = false };
         private RapKompensataDAL _RaportDAL;
@@ -42,14 +44,50 @@
         }
         public byte[] WygenerujRaport(string idKsiegowaniaAltStr)
         {
+            return WygenerujRaportZbiorczy(new[] { idKsiegowaniaAltStr });
+        }
+
+        /// <summary>
+        /// Returns one PDF with the reports of all given postings, in the order of the identifiers.
+        /// Throws ArgumentException when there are no identifiers.
+        /// </summary>
+        public byte[] WygenerujRaportZbiorczy(IEnumerable<string> idKsiegowanAltStr)
+        {
             // SingleOrDefault returns null when no row has that name, which makes the text null,
             // and throws if more than one row matches.
             string tekst = new RaportOpisRtfDAL(ParametryFK).ZwrocListe("KOMPENSATY_AUTOMATYCZNE").Where(x => x.Rop_Nazwa == "KOMPENSATY_AUTOMATYCZNE").SingleOrDefault()?.Rop_Tresc;
             string tekstStopka = new RaportOpisRtfDAL(ParametryFK).ZwrocListe("KOMPENSATY_AUTOMATYCZNE_STOPKA").Where(x => x.Rop_Nazwa == "KOMPENSATY_AUTOMATYCZNE_STOPKA").SingleOrDefault()?.Rop_Tresc;
 
+            // new Guid throws FormatException when a string is not a GUID. All identifiers are read
+            // first, so a bad one stops the call before any report is built.
+            List<Guid> idKsiegowan = idKsiegowanAltStr.Select(x => new Guid(x)).ToList();
+            if (idKsiegowan.Count == 0)
+                throw new ArgumentException("Brak ksiegowan do wydruku.", nameof(idKsiegowanAltStr));
+
+            RapKompensataA dokument = null;
+            foreach (Guid idKsiegowania in idKsiegowan)
+            {
+                RapKompensataA rap = ZbudujRaport(idKsiegowania, tekst, tekstStopka);
+                if (dokument == null)
+                    dokument = rap;
+                else
+                    dokument.Pages.AddRange(rap.Pages);
+            }
+
+            // In a combined document every posting keeps its own page numbers.
+            if (idKsiegowan.Count > 1)
+                dokument.PrintingSystem.ContinuousPageNumbering = false;
+
+            return EksportujDoPdf(dokument);
+        }
+
+        /// <summary>
+        /// Runs the compensation for one posting and returns its report with the pages built.
+        /// </summary>
+        private RapKompensataA ZbudujRaport(Guid idKsiegowaniaAlt, string tekst, string tekstStopka)
+        {
             KompensataParametry par = new KompensataParametry();
-            // new Guid throws FormatException when the string is not a GUID.
-            par.IdKsiegowaniaAlt = new Guid(idKsiegowaniaAltStr);
+            par.IdKsiegowaniaAlt = idKsiegowaniaAlt;
             par.WydrukGraficzny = true;
             par.PrzeliczKwoty = "N";
             par.ZmienStroneKorekt = false;
@@ -80,10 +118,16 @@
 
             rap.WypelnijRaport(_RaportDAL, par);
 
-            // CreateDocument builds the pages before ExportToPdf writes them into the stream. The
-            // bytes are copied out before the stream is disposed.
+            // The pages must be built here, before the next posting overwrites the lists in
+            // _RaportDAL from which this report was filled.
             rap.CreateDocument();
 
+            return rap;
+        }
+
+        private static byte[] EksportujDoPdf(RapKompensataA rap)
+        {
+            // The bytes are copied out before the stream is disposed.
             byte[] file;
             using (var ms = new System.IO.MemoryStream())
             {
